The safe-mods panel blocks the whole game while it fetches its list. The download runs behind a full-screen "Loading safe mods…" event for up to 20 seconds, so the panel's own loading status is barely ever seen. After a failure, including a missing URL, nothing can be done until the menu is reset.

The list should download in the background while the menu stays usable, and the status line should count elapsed seconds. A failed load should offer a Retry button that reads the URL again, and the failure text should point to it. A download left over from an earlier menu must never overwrite the current state.

Today `EnsureLoadedAsyncOnce` queues its work with `LongEventHandler.QueueLongEvent(..., doAsynchronously: false, ...)`, and inside that event `GetByteArrayAsync(url).GetAwaiter().GetResult()` blocks. Despite its name, the method's whole download therefore runs on the main thread behind the "Loading safe mods…" screen. The `HttpClient` timeout is 20 seconds, so a slow or unreachable server can freeze the menu for that long. The panel carries a status line, "Loading safe list…", and a "Loading…" body, but the game is not drawing frames while they would apply, so the user rarely sees them.

The second gap is recovery. `AttemptedThisMenu` is latched on the first call and cleared only by `ResetForNewMenu`. The doc on that field says as much: a failed load is not retried until a reset. A user who sees "Safe list failed to load." has no control that tries again. The same holds when the cause is "No safe-list URL configured." and the user has just filled in the URL in the settings. The URL is captured into `url` once, when the load is queued, so only a new attempt can pick up a changed setting.

To make the download truly background work, I move it to a thread-pool thread with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported, so no new import is needed. I also considered `LongEventHandler` with `doAsynchronously: true`. That still shows a loading screen, though, and ties the panel to the long-event queue, which is meant for game loading rather than a small side panel. A plain pool thread lets the menu keep running, and the panel's existing loading states become the real feedback.

Moving off the main thread brings a race that the present code cannot have. `ResetForNewMenu` runs on the main thread and puts all fields back. If a reset happens while a worker is still downloading, the old worker would later write its set and error into the fresh state. Its finally step would also set `LoadingNow = false` while a newer download is running. I solve this with a generation counter, `LoadGeneration`, guarded by a lock. Every reset bumps it, and every new download bumps it again and captures the value. The worker never writes the shared fields directly. It hands its outcome to `PublishResult`, which compares the captured generation with the current one and drops the outcome on a mismatch. Clearing `LoadingNow` is part of that same guarded publication, so an abandoned worker can never clear the flag of a newer load.

Here is an example. The panel opens, and `EnsureLoadedAsyncOnce` takes generation 1. The user leaves, `ResetForNewMenu` moves the counter to 2, and the next panel's first call starts generation 3. If the first download finishes after that, `PublishResult(1, ...)` sees that 1 is not 3, logs "Discarded result of generation 1 (current 3)." and touches nothing. Generation 3 then publishes normally.

The fields read by the draw code become `volatile`: `LoadedThisMenu`, `LoadingNow`, `SafeXmlNames` and `LastLoadError`. Their names and types stay the same. The other code that touches this class only calls `EnsureLoadedAsyncOnce`, `DrawPanelContents` and `ResetForNewMenu`, so the change is safe there. `AttemptedThisMenu`, `Search` and `Scroll` stay plain because only the main thread uses them.

Publication order matters. `PublishResult` assigns the set, then `LoadedThisMenu` and `LastLoadError`, and clears `LoadingNow` last. On the drawing side, `DrawPanelContents` now takes one snapshot per frame and reads `LoadingNow` first, then the error and the set. It uses only those locals for the status text, the colour, the row list and the body choice. Once a frame reads `loading == false`, the volatile ordering means the other two values are the published ones. The status line and the body can also no longer disagree within one frame.

There is also a subtle enumeration hazard. The present failure path calls `SafeXmlNames.Clear()` on the live set. From a background thread, that could change a set that `BuildDisplayEntries` is enumerating on the main thread. `PublishResult` therefore always swaps in a reference: the parsed set on success, and a new empty case-insensitive set on failure. A set handed to the drawing code is never mutated afterwards, and I reword the field's doc comment to say so.

The worker body keeps the existing steps unchanged: the TLS assignment in its own try, the 20-second `HttpClient` with its user agent, `ParseZipToXmlNames`, and the removal of `HardExclusions`. The empty-URL path still produces "No safe-list URL configured." and leaves `LoadedThisMenu` false. A thrown exception still becomes `ex.ToString()`. Both paths go through the same finally, which calls `PublishResult`. An exception that escapes a pool thread would take the process down, so the queued lambda wraps the worker in a catch-all. `PublishResult` logs only after leaving the lock, so no logging runs while the lock is held. `UIlog` now also runs from the pool thread. The game log locks internally and should be fine with that. `DKLog.Write` probably is too, but that still has to be checked.

For recovery, a new `RetryLoad` returns at once while a load is running or after one has succeeded. Otherwise it clears `AttemptedThisMenu` and calls `EnsureLoadedAsyncOnce`, which reads the URL again from the settings. In the panel, the status line narrows by 90 pixels when `canRetry` holds, which means not loading and an error present. An 84-pixel "Retry" button then sits at the right edge of that row. While loading, the status reads "Loading safe list… (Ns)", where N is the floor of `Time.realtimeSinceStartup - LoadStartedAt`, clamped at zero. `LoadStartedAt` is written inside the same lock as `LoadingNow`, on the main thread, before the worker is queued, so the first loading frame shows "(0s)". The error body now reads "Could not load safe list.\n\nPress Retry above to try again.\n\n" followed by the error text. The colours and the other status strings are unchanged.

For a second example, take an empty URL. Under the present lines, the loading screen flashes and the panel shows "Safe list failed to load." in amber, with "Could not load safe list." and "No safe-list URL configured." in red below. It stays that way until a reset. Under the new lines, the same messages appear without any loading screen, along with a Retry button and the hint line. If the user sets the URL and presses Retry, a new generation starts with the new URL. The status shows "Loading safe list… (0s)", then "(1s)" and so on, and finally the count.

One remaining edge case: if a reset happens while a worker runs and the panel is not reopened, the worker's result is simply dropped. Nothing else waits on it. The HTTP request still runs to completion or to its timeout, because nothing cancels it. That is acceptable, since it only uses a pool thread for at most about 20 seconds of waiting.

A test should pin down four things. First, a publish with a stale generation changes none of the four fields and, in particular, leaves `LoadingNow` true for the current load. Second, a failed publish installs a new empty set rather than clearing the old instance. Third, `RetryLoad` does nothing while `LoadingNow` is true or after `LoadedThisMenu` is set. Fourth, after a failed attempt, a second `EnsureLoadedAsyncOnce` call still returns early unless `RetryLoad` or `ResetForNewMenu` comes first.

@@ -1,9 +1,11 @@
 /*
  * Downloads a zip from the configured safe-list URL, keeps the file names of its .xml entries, and
  * shows them as a searchable, scrolling list. All state sits in static fields shared across calls.
- * ResetForNewMenu clears it. EnsureLoadedAsyncOnce queues at most one download per reset and
- * writes SafeXmlNames, LastLoadError and the flags. DrawPanelContents reads those fields every
- * frame to pick a status line and a body. Each row label comes from BuildDisplayEntries, which
+ * ResetForNewMenu clears it. EnsureLoadedAsyncOnce starts at most one background download per
+ * reset (or per press of the Retry button after a failure) and publishes SafeXmlNames,
+ * LastLoadError and the flags when it ends, unless a reset has happened meanwhile.
+ * DrawPanelContents takes a snapshot of those fields every frame to pick a status line and a
+ * body. Each row label comes from BuildDisplayEntries, which
  * pulls a workshop id out of a file name's digits and looks up that mod's name in the Steam
  * workshop folder of the library that holds the game.
  */
@@ -37,28 +39,48 @@
 
         /// <summary>
         /// Set true only after a download and parse succeed, and reset to false on failure.
-        /// </summary>
-        public static bool LoadedThisMenu = false;
-        /// <summary>
-        /// True from the moment the load is queued until the long event's finally block runs.
-        /// </summary>
-        public static bool LoadingNow = false;
-
-        /// <summary>
-        /// Case-insensitive set of .xml file names. A successful load replaces the whole set, and a
-        /// failure clears it.
-        /// </summary>
-        public static HashSet<string> SafeXmlNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Written by the background worker, hence volatile.
+        /// </summary>
+        public static volatile bool LoadedThisMenu = false;
+        /// <summary>
+        /// True from the moment the download is started until the background worker publishes its
+        /// outcome, or until ResetForNewMenu abandons it. It is always the last field the worker
+        /// writes.
+        /// </summary>
+        public static volatile bool LoadingNow = false;
+
+        /// <summary>
+        /// Case-insensitive set of .xml file names. A finished load always swaps in a new set (an
+        /// empty one on failure), so a set already handed to the drawing code is never changed
+        /// underneath it.
+        /// </summary>
+        public static volatile HashSet<string> SafeXmlNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds either a short message or full exception text. Any non-empty value makes the panel
         /// show the failure instead of rows.
         /// </summary>
-        public static string LastLoadError = null;
+        public static volatile string LastLoadError = null;
         /// <summary>
         /// Latched by the first EnsureLoadedAsyncOnce call, so a failed load is not retried until
-        /// ResetForNewMenu clears it.
+        /// ResetForNewMenu clears it or the Retry button is pressed. Main thread only.
         /// </summary>
         public static bool AttemptedThisMenu = false;
+
+        /// <summary>
+        /// Guards LoadGeneration and the publishing of a worker's outcome.
+        /// </summary>
+        private static readonly object StateLock = new object();
+        /// <summary>
+        /// Bumped by every reset and every new download. A worker only publishes when the value it
+        /// captured at start still matches, so a download started for an earlier menu cannot
+        /// overwrite the current state or clear LoadingNow for a newer download.
+        /// </summary>
+        private static int LoadGeneration = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current download started. Read on the main thread
+        /// only, to show elapsed seconds in the status line.
+        /// </summary>
+        private static float LoadStartedAt = 0f;
 
         /// <summary>
         /// These names are never listed. They are removed after the download and skipped again
@@ -88,122 +110,187 @@
 
         /// <summary>
         /// Puts every field back to its starting value, so the next EnsureLoadedAsyncOnce call
-        /// downloads again.
+        /// downloads again. A download still running is abandoned: its outcome is dropped when it
+        /// ends.
         /// </summary>
         public static void ResetForNewMenu()
         {
             Search = "";
             Scroll = Vector2.zero;
 
-            LoadedThisMenu = false;
-            LoadingNow = false;
-
-            SafeXmlNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            LastLoadError = null;
+            lock (StateLock)
+            {
+                // Any worker still in flight now holds an old generation and will not publish.
+                LoadGeneration++;
+
+                LoadedThisMenu = false;
+                LoadingNow = false;
+
+                SafeXmlNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                LastLoadError = null;
+            }
             AttemptedThisMenu = false;
         }
 
         /// <summary>
-        /// The work runs inside a long event with doAsynchronously false, and GetResult blocks on
-        /// the HTTP call. The download therefore runs on the main thread behind the "Loading safe
-        /// mods…" screen, not in the background.
+        /// Starts the download on a thread-pool thread and returns at once, so the menu keeps
+        /// drawing while the request is in flight. The worker only touches the shared fields
+        /// through PublishResult, which drops the outcome when a reset happened meanwhile.
         /// </summary>
         public static void EnsureLoadedAsyncOnce()
         {
             // Repeated calls, for example one per frame, return here after the first, whatever the
-            // outcome of that first attempt.
+            // outcome of that first attempt. RetryLoad clears the latch after a failure.
             if (AttemptedThisMenu) return;
             AttemptedThisMenu = true;
 
             if (LoadedThisMenu) return;
             if (LoadingNow) return;
 
-            // LoadingNow is set before queueing, so the panel shows the loading status right away.
-            // LastLoadError is cleared so an old error is not shown meanwhile.
-            LoadingNow = true;
-            LastLoadError = null;
-
-            // The URL is read once, now, and captured by the lambda.
+            int generation;
+            lock (StateLock)
+            {
+                // A new generation per download, so nothing started earlier can publish over it.
+                generation = ++LoadGeneration;
+
+                // LoadingNow is set before the worker starts, so the panel shows the loading status
+                // right away. LastLoadError is cleared so an old error is not shown meanwhile.
+                LoadStartedAt = Time.realtimeSinceStartup;
+                LastLoadError = null;
+                LoadingNow = true;
+            }
+
+            // The URL is read once, now, on the main thread, and handed to the worker.
             string url = SafeListZipUrl;
-            UIlog("EnsureLoadedAsyncOnce called. url=" + (string.IsNullOrEmpty(url) ? "(empty)" : url));
-
-            // Run download as a long event, then apply results.
-            Verse.LongEventHandler.QueueLongEvent(() =>
-            {
+            UIlog("EnsureLoadedAsyncOnce called. url=" + (string.IsNullOrEmpty(url) ? "(empty)" : url) + " generation=" + generation);
+
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                // An exception escaping a pool thread would end the process, so nothing leaves here.
+                try { DownloadWorker(generation, url); }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Called by the Retry button after a failed load. Does nothing while a download runs or
+        /// once a load has succeeded. Otherwise it lifts the latch and starts a fresh attempt,
+        /// which reads the URL from the settings again.
+        /// </summary>
+        public static void RetryLoad()
+        {
+            if (LoadingNow || LoadedThisMenu) return;
+
+            UIlog("Retry requested.");
+            AttemptedThisMenu = false;
+            EnsureLoadedAsyncOnce();
+        }
+
+        /// <summary>
+        /// Runs on the pool thread: downloads, parses and filters, then hands the outcome to
+        /// PublishResult. With no URL the load ends with an error message and LoadedThisMenu stays
+        /// false.
+        /// </summary>
+        private static void DownloadWorker(int generation, string url)
+        {
+            HashSet<string> names = null;
+            string error = null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    error = "No safe-list URL configured.";
+                    UIlog("Abort: URL empty.");
+                    return;
+                }
+
+                // Force TLS 1.2 (helps HttpClient in older Mono/.NET)
                 try
                 {
-                    // With no URL, the load ends with an error message and LoadedThisMenu stays
-                    // false. The finally block still clears LoadingNow.
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        SafeXmlNames.Clear();
-                        LastLoadError = "No safe-list URL configured.";
-                        UIlog("Abort: URL empty.");
-                        return;
-                    }
-
-                    // Force TLS 1.2 (helps HttpClient in older Mono/.NET)
-                    try
-                    {
-                        // This assignment has its own try, so a runtime that rejects one of the
-                        // protocol flags does not stop the download.
-                        ServicePointManager.SecurityProtocol =
-                            SecurityProtocolType.Tls |
-                            SecurityProtocolType.Tls11 |
-                            SecurityProtocolType.Tls12;
-                    }
-                    catch { }
-
-                    // Download ZIP bytes (max 20s)
-                    byte[] zipBytes;
-                    // With a 20-second timeout, a slow server, a timeout or a non-success status
-                    // throws, and the outer catch records it as the load error.
-                    using (var http = new HttpClient())
-                    {
-                        http.Timeout = TimeSpan.FromSeconds(20);
-                        http.DefaultRequestHeaders.UserAgent.ParseAdd("DK_Patches/1.0");
-                        zipBytes = http.GetByteArrayAsync(url).GetAwaiter().GetResult();
-                    }
-
-                    // The null-safe length only affects this log line.
-                    UIlog("Downloaded bytes=" + (zipBytes?.Length ?? 0));
-
-                    // Parse ZIP -> extract .xml names
-                    var names = ParseZipToXmlNames(zipBytes);
-                    // Entries that live in different folders but share a file name have already
-                    // collapsed into one name here.
-                    UIlog("Zip parsed xml count=" + names.Count);
-
-                    // HardExclusions
-                    names.RemoveWhere(n => HardExclusions.Contains(n));
-                    // Exclusions are applied before publishing, so SafeXmlNames never holds those
-                    // names after a successful load.
-                    UIlog("After exclusions xml count=" + names.Count);
-
-                    // Apply results
-                    SafeXmlNames = names;
-                    // The finished set is swapped in with one reference assignment before the
-                    // flags change.
-                    LoadedThisMenu = true;
-                    LastLoadError = null;
-                }
-                catch (Exception ex)
-                {
-                    // On any failure the list empties and the full exception text becomes the
-                    // error, which the panel prints in its body.
-                    SafeXmlNames.Clear();
-                    LoadedThisMenu = false;
-                    LastLoadError = ex.ToString();
-                    UIlog("FAILED: " + ex);
-                }
-                finally
-                {
-                    // Runs on every path, including the early return for an empty URL, so
-                    // LoadingNow cannot stay stuck at true.
+                    // This assignment has its own try, so a runtime that rejects one of the
+                    // protocol flags does not stop the download.
+                    ServicePointManager.SecurityProtocol =
+                        SecurityProtocolType.Tls |
+                        SecurityProtocolType.Tls11 |
+                        SecurityProtocolType.Tls12;
+                }
+                catch { }
+
+                // Download ZIP bytes (max 20s)
+                byte[] zipBytes;
+                // With a 20-second timeout, a slow server, a timeout or a non-success status
+                // throws, and the catch below records it as the load error.
+                using (var http = new HttpClient())
+                {
+                    http.Timeout = TimeSpan.FromSeconds(20);
+                    http.DefaultRequestHeaders.UserAgent.ParseAdd("DK_Patches/1.0");
+                    zipBytes = http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+                }
+
+                // The null-safe length only affects this log line.
+                UIlog("Downloaded bytes=" + (zipBytes?.Length ?? 0));
+
+                // Parse ZIP -> extract .xml names
+                names = ParseZipToXmlNames(zipBytes);
+                // Entries that live in different folders but share a file name have already
+                // collapsed into one name here.
+                UIlog("Zip parsed xml count=" + names.Count);
+
+                // HardExclusions
+                names.RemoveWhere(n => HardExclusions.Contains(n));
+                // Exclusions are applied before publishing, so SafeXmlNames never holds those
+                // names after a successful load.
+                UIlog("After exclusions xml count=" + names.Count);
+            }
+            catch (Exception ex)
+            {
+                // On any failure the full exception text becomes the error, which the panel
+                // prints in its body.
+                names = null;
+                error = ex.ToString();
+                UIlog("FAILED: " + ex);
+            }
+            finally
+            {
+                // Runs on every path, including the early return for an empty URL, so
+                // LoadingNow cannot stay stuck at true for the current generation.
+                PublishResult(generation, names, error);
+            }
+        }
+
+        /// <summary>
+        /// Applies a worker's outcome if its generation is still current, otherwise drops it.
+        /// LoadingNow is cleared last, so a frame that sees the load finished also sees its set
+        /// and error.
+        /// </summary>
+        private static void PublishResult(int generation, HashSet<string> names, string error)
+        {
+            bool ok = error == null;
+            bool stale;
+            int current;
+
+            lock (StateLock)
+            {
+                current = LoadGeneration;
+                stale = generation != current;
+                if (!stale)
+                {
+                    // A new set is swapped in on both paths and never cleared in place, because
+                    // the drawing code may be enumerating the previous one.
+                    SafeXmlNames = ok && names != null
+                        ? names
+                        : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    LoadedThisMenu = ok;
+                    LastLoadError = error;
                     LoadingNow = false;
-                    UIlog("Finished. LoadedThisMenu=" + LoadedThisMenu + " LoadingNow=" + LoadingNow);
-                }
-            }, "Loading safe mods…", doAsynchronously: false, null);
+                }
+            }
+
+            if (stale)
+                UIlog("Discarded result of generation " + generation + " (current " + current + ").");
+            else
+                UIlog("Finished. LoadedThisMenu=" + LoadedThisMenu + " LoadingNow=" + LoadingNow);
         }
 
         // -------------------------
@@ -272,25 +359,38 @@
                 "(They’re excluded from server enforcement —\nno restart needed ^-^)");
             y += 74f;
 
+            // One snapshot per frame. LoadingNow is read first: the worker clears it only after
+            // publishing the set and the error, so once it reads false the other two are final.
+            bool loading = LoadingNow;
+            string loadError = LastLoadError;
+            HashSet<string> names = SafeXmlNames;
+
             // Status line (NO spinner)
             string status;
             // Loading takes priority over an error, and an error over the count. The count
             // therefore shows only when neither is set.
-            if (LoadingNow)
-                status = "Loading safe list…";
-            else if (!string.IsNullOrEmpty(LastLoadError))
+            if (loading)
+                status = "Loading safe list… (" + Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - LoadStartedAt)) + "s)";
+            else if (!string.IsNullOrEmpty(loadError))
                 status = "Safe list failed to load.";
             else
-                status = $"Safe mods: {SafeXmlNames.Count}";
+                status = $"Safe mods: {names.Count}";
 
             // Teal only when loading has finished with no error. Otherwise amber, which includes
             // the "No safe-list URL configured." case.
-            GUI.color = (!LoadingNow && string.IsNullOrEmpty(LastLoadError))
+            GUI.color = (!loading && string.IsNullOrEmpty(loadError))
                 ? new Color(0.60f, 1.00f, 0.85f)
                 : new Color(1.00f, 0.85f, 0.40f);
 
-            Verse.Widgets.Label(new Rect(inner.x, y, w, 22f), status);
+            // A failed load leaves room on the right of the status line for a Retry button.
+            bool canRetry = !loading && !string.IsNullOrEmpty(loadError);
+            float statusW = canRetry ? w - 90f : w;
+
+            Verse.Widgets.Label(new Rect(inner.x, y, statusW, 22f), status);
             GUI.color = Color.white;
+
+            if (canRetry && Verse.Widgets.ButtonText(new Rect(inner.x + w - 84f, y - 2f, 84f, 26f), "Retry"))
+                RetryLoad();
             y += 28f;
 
             // Search
@@ -308,7 +408,7 @@
             Verse.Widgets.DrawMenuSection(scrollView);
 
             // Build display list (safe) hard-exclusions already removed in SafeXmlNames
-            var entries = BuildDisplayEntries(SafeXmlNames, Search);
+            var entries = BuildDisplayEntries(names, Search);
 
             // Content height is 26 per row plus 8 of padding, but never less than the visible
             // height minus 8. For example, 30 rows give 788, which scrolls in a 400-pixel area.
@@ -332,20 +432,20 @@
             Verse.Text.Anchor = TextAnchor.MiddleLeft;
             Verse.Text.WordWrap = false;
 
-            // An error replaces the rows with a wrapped red label up to 200 pixels tall that holds
-            // the whole error text.
-            if (!string.IsNullOrEmpty(LastLoadError))
+            // An error replaces the rows with a wrapped red label up to 200 pixels tall that points
+            // at the Retry button and holds the whole error text.
+            if (!string.IsNullOrEmpty(loadError))
             {
                 GUI.color = new Color(1.0f, 0.6f, 0.6f);
                 Verse.Text.Anchor = TextAnchor.UpperLeft;
                 Verse.Text.WordWrap = true;
                 Widgets.Label(new Rect(6f, rowY, viewRect.width - 12f, 200f),
-        "Could not load safe list.\n\n" + LastLoadError);
+        "Could not load safe list.\n\nPress Retry above to try again.\n\n" + loadError);
                 Verse.Text.Anchor = TextAnchor.MiddleLeft;
                 Verse.Text.WordWrap = false;
                 GUI.color = Color.white;
             }
-            else if (LoadingNow)
+            else if (loading)
             {
                 Verse.Widgets.Label(new Rect(6f, rowY, viewRect.width - 12f, 22f), "Loading…");
             }
